A building should have one thing floating over it for its current action: a running timer or a finished notice. Today that can break. Ending an action whose timer has already run out throws, and starting an action while a timer is still up leaves the old timer stranded on screen. Reloading a finished action puts a timer next to the notice, and a new notice can orphan an earlier one. Please make the countdown and its notice behave consistently wherever they are started, reloaded, ended or expire. Normal play, the construction completion notice and subclass hooks should keep working as they do.

The object floating over a building is managed in five places. LoadAction and StartAction each build a timer from the timer prefab, while FinishConstructionFlag, EndAction and the expiry branch of Update each build a notice. The code in those places is almost the same, but the assumptions differ. Only LoadAction asks whether a timer already exists, and of the three notice builders only Update looks at what uiNotice already holds. The inconsistent states come from those differences.

The clearest failure is in EndAction. Its first statement is Destroy (bt.gameObject), which needs a live timer. The expiry branch in Update destroys that same timer, sets bt to null and puts up the notice. Anything that calls EndAction after that point dereferences null. A request to end early that is answered just after natural expiry is probably the realistic way to get there, and the outcome depends purely on which side runs first.

Take an action of 300 seconds started at 12:00:00. At 12:05:00 the check buildTime <= nowTime is true, so Update removes the timer and shows the notice. If EndAction runs a moment later, the present lines throw a NullReferenceException on bt.gameObject, and whatever an override meant to do after its base call is lost. Under the new lines EndAction sees that bt is null and returns, so the notice from 12:05:00 stays as the only one.

I considered letting EndAction always show a notice and merely tolerate a missing timer. That is worse. If the action has already been collected, there is neither timer nor notice, and a late call would put up a notice for an action that no longer exists. A missing timer means there is nothing left to end, so returning early covers both the expired and the collected case with one condition. When a timer is present, EndAction performs the same swap as before.

StartAction has the opposite problem. It instantiates a timer unconditionally and overwrites bt. If one is already up, the old object stays under timerArea with no reference left in this class, so nothing here can update or destroy it. Suppose a 60 second action starts at 12:00:00 and a 300 second one starts at 12:00:30. Today two timer objects exist and the first is abandoned. With the change the existing object is reused and its end moves to 12:05:30, with 300 as the total length.

LoadAction does guard against a second timer, but not against a notice. If the building is reloaded after expiry, bt is null, so a fresh timer appears while the finished notice is still showing. The notice has to go when timing starts, because the countdown does not run while one is present. For an action that ended in the past, the timer then exists only until the next Update, which finds buildTime <= nowTime and swaps it for a single notice.

That replay has a consequence I accept: the expiry branch also calls bu.DeleteSkipButton(this) and bu.CompletionTutorial(16), so reloading an already finished action runs both again. Loading a finished action from scratch goes through the same branch today, so those calls probably tolerate it already. Skipping them for a reload would need extra state to remember which action had been announced, which is more machinery than the case deserves.

I want one routine that starts the timing and one that shows a notice, rather than separate checks pasted into each site. The timing routine takes the start moment and reads the length from bm, which both LoadAction and StartAction assign before they reach it. The only real difference between them is where the start comes from: Tbl.startDatetime for a reload, Service.ServerTime for a new action. Passing that in keeps the difference visible at the call and lets the end time and total length be set in one place.

The notice routine destroys whatever uiNotice holds before creating the next one. When the field is null, Unity's Destroy does nothing, so no separate check is needed. It then sets the target, the cc reference, the parent and the active state just as the three copies do now. The prefab is a parameter, because construction uses complete and actions use notice.

Construction must not go through the timer removal. FinishConstructionFlag does not touch bt at present, and it should not start to. If construction completes while an action timer exists, destroying the timer would leave that action without the object its countdown writes to. So removal of the timer belongs to a separate step used only by EndAction and the expiry branch, and the completion notice calls the plain notice routine directly.

FinishConstructionFlag also wires the button. Today the listener is attached between setting cc and parenting the object; afterwards it is attached once the notice has been parented and activated. It all happens within one synchronous call, so a tap cannot fall in between. The search includes inactive buttons and still takes the first one. The listener remains TouchBuilding, and the tutorial call with 9 still comes before the notice exists.

Subclasses limit how far I can go. BuildingBlackSmith calls base.LoadAction and works with an ability rate, so buildTime and buildTimeAll have to be set by the time the base method returns, and they are. BuildingMine overrides StartAction and BuildingObstacleExtension overrides FinishConstructionFlag, so signatures and virtual modifiers stay put. The shared routines are private, which means a subclass with a method of the same name is unaffected. Whether any subclass places its own notice in uiNotice before calling the base start still has to be checked, since that notice would now be cleared.

In the expiry branch of Update, the inlined swap becomes a call to the shared one, and the skip button and tutorial calls after it keep their order. The shared swap checks bt before destroying it, so an expired action whose timer has gone missing gets its notice instead of an exception. EndAction keeps its distinction from Update: it neither removes the skip button nor advances the tutorial, and its comment should go on saying so.

Tests should count the children of timerArea rather than only look at the fields, because the orphans are exactly what the fields forget. Starting twice should leave one timer carrying the later end time. Ending after expiry should leave one notice and throw nothing, and ending with neither timer nor notice should create nothing. Reloading after expiry should settle on one notice after an Update. A construction completion during a running action should leave bt in place, which guards the one separation that would be easy to collapse by mistake.

@@ -151,13 +151,9 @@
         // building or the notice collects.
         finishConstruction = true;
 		bu.CompletionTutorial(9);
-		uiNotice = Instantiate (complete);
-        uiNotice.GetComponent<WorldToScreenCityObject> ().target = noticePosition.transform;
-        uiNotice.GetComponent<WorldToScreenCityObject> ().cc = cc;
+		ShowNotice (complete);
         // Takes the first `Button` found, inactive ones included.
         uiNotice.GetComponentsInChildren<Button> (true) [0].onClick.AddListener (TouchBuilding);
-		uiNotice.transform.SetParent(timerArea.transform,false);
-		uiNotice.SetActive(true);
 	}
 	
 	public virtual void TouchBuilding()
@@ -360,18 +356,7 @@
 	{
 		bm = CityDataManager.GetMenuFromId(Tbl.buildingMenuId);
 		isAction = true;
-		// A timer is created only if none exists, so reloading does not stack timers.
-		if (bt == null)
-		{
-			GameObject obj;
-			obj = Instantiate (timer);
-			bt = obj.GetComponent<BuildingTimer>();
-			bt.transform.SetParent(timerArea.transform, false);
-			bt.target = timerPosition.transform;
-			bt.cc = cc;
-        }
-		buildTime = Tbl.startDatetime.AddSeconds(bm.time);
-		buildTimeAll = bm.time;
+		StartTimer (Tbl.startDatetime);
 		
 		TblUnitDto[] tuds = CityDataManager.GetTblUnitDataByBuildingId (Tbl.id);
 		// Monsters are created only when units are assigned and none are shown yet.
@@ -452,17 +437,9 @@
 	{
 		bm = _bm;
 		isAction = true;
-		GameObject obj;
-		obj = Instantiate (timer);
-		
-		bt = obj.GetComponent<BuildingTimer>();
-		bt.transform.SetParent(timerArea.transform, false);
-		bt.target = timerPosition.transform;
-		bt.cc = cc;
 		// The start is taken locally from server time, so the countdown begins without waiting for
 		// a reply.
-		buildTime = Service.ServerTime.AddSeconds(_bm.time);
-		buildTimeAll = _bm.time;
+		StartTimer (Service.ServerTime);
 		Tbl.startDatetime = Service.ServerTime;
 		Tbl.buildingMenuId = _bm.id;
 		if(assetBundleAudioControllerSt)
@@ -472,16 +449,15 @@
 	}
 	public virtual void EndAction()
 	{
+		// Without a timer there is nothing left to end: `Update` has already shown the notice, or
+		// the action has been collected.
+		if (bt == null)
+		{
+			return;
+		}
 		// Same swap from timer to notice that `Update` performs on expiry, without removing the
 		// skip button or advancing the tutorial.
-		Destroy (bt.gameObject);
-		bt = null;
-		
-		uiNotice = Instantiate (notice);
-		uiNotice.GetComponent<WorldToScreenCityObject> ().target = noticePosition.transform;
-		uiNotice.GetComponent<WorldToScreenCityObject> ().cc = cc;
-		uiNotice.transform.SetParent(timerArea.transform,false);
-		uiNotice.SetActive(true);
+		ShowActionNotice ();
 	}
 	
 	public virtual void FinishAction()
@@ -518,14 +494,7 @@
 				DateTime nowTime = Service.ServerTime;
 				if(buildTime <= nowTime)
 				{
-					Destroy (bt.gameObject);
-					bt = null;
-					
-					uiNotice = Instantiate (notice);
-					uiNotice.GetComponent<WorldToScreenCityObject> ().target = noticePosition.transform;
-					uiNotice.GetComponent<WorldToScreenCityObject> ().cc = cc;
-					uiNotice.transform.SetParent(timerArea.transform,false);
-					uiNotice.SetActive(true);
+					ShowActionNotice ();
 					bu.DeleteSkipButton(this);
 					bu.CompletionTutorial(16);
 				}
@@ -539,6 +508,55 @@
 			//アニメーション更新
 			UpdateMonsterAnimation();
 		}
+	}
+	
+	/// <summary>
+	/// Times the action in `bm` from `_start`. An existing timer is reused, so neither a reload nor
+	/// a new action stacks timers.
+	/// </summary>
+	private void StartTimer(DateTime _start)
+	{
+		// `Update` does not count down while a notice is showing, so a leftover one is removed.
+		Destroy (uiNotice);
+		uiNotice = null;
+		if (bt == null)
+		{
+			GameObject obj = Instantiate (timer);
+			bt = obj.GetComponent<BuildingTimer>();
+			bt.transform.SetParent(timerArea.transform, false);
+			bt.target = timerPosition.transform;
+			bt.cc = cc;
+		}
+		buildTime = _start.AddSeconds(bm.time);
+		buildTimeAll = bm.time;
+	}
+	
+	/// <summary>
+	/// Shows `_prefab` as the building's only notice, replacing any earlier one. The action timer
+	/// is left alone, because construction notices use this too.
+	/// </summary>
+	private void ShowNotice(GameObject _prefab)
+	{
+		Destroy (uiNotice);
+		uiNotice = Instantiate (_prefab);
+		WorldToScreenCityObject follow = uiNotice.GetComponent<WorldToScreenCityObject> ();
+		follow.target = noticePosition.transform;
+		follow.cc = cc;
+		uiNotice.transform.SetParent(timerArea.transform,false);
+		uiNotice.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Swaps the action timer for the action's finished notice.
+	/// </summary>
+	private void ShowActionNotice()
+	{
+		if (bt != null)
+		{
+			Destroy (bt.gameObject);
+			bt = null;
+		}
+		ShowNotice (notice);
 	}
 	
 	public virtual void CreateMonsterPrefab(params int[] _tblUnitIds)
